Featured radio stations are picked purely at random, so a station that has just left the featured set can come straight back on the next track while others have never been shown. When a freed place is filled from the configured defaults, the pick can even be a station already on display although others are free. Picks for the featured set, from artist mixes and from defaults alike, should favour stations never or least recently shown, with chance deciding between equals. The station linked to the playing artist should stay a random pick. Nothing needs to survive a restart.

The featured set is meant to give the listener a small, changing selection, but the picking code has no memory. ToRandomObservables sorts its candidates by Random.Next(), drops the one matching the current playlist name and takes the first maxCount. Every other candidate has the same chance, whether it left the screen a moment ago or has never been there.

The same blindness sits in the branch that runs when no new mixes remain and a slot was freed. It filters the configured defaults only by Player.CurrentPlaylistName and calls RandomSingleOrDefault. Nothing there asks whether the chosen default is already in FeaturedStations, so the freed place can be filled with a second copy of a station sitting next to it.

What I need is a record of what has been on display, in order. The useful fact is when a station was last shown, not when it was placed. If I recorded only placements, a station that has stayed in the set for a long time would look old, would sort ahead of newer ones that have since gone, and would be offered again while still visible. So after every merge I move the names of all stations then in FeaturedStations to the end of the history. Stations on display are always the most recent entries, and departed ones come before them, longest gone first.

DispatchFeaturedStationUpdate is the right point for that, because it wraps the merge in a single dispatcher callback. Recording straight after DispatchFeaturedStationUpdateCore covers the early return in the defaults branch as well as the normal path, without a call at each spot that changes the collection. It also means a station placed and overwritten within one merge is not counted, which is correct, since the listener never had a chance to see it.

The ordering then becomes simple. Array.IndexOf gives -1 for a name absent from the history, so sorting on the index puts never-shown stations first, followed by the longest gone. A second sort key of Random.Next() settles ties, and only the never-shown stations can tie, since each remembered name has its own index. With an empty history every key is -1 and the result is the plain shuffle of today.

Take a history of A, B, C, D, E, F, where A has just been displaced and B to F are on display, and an artist whose mixes are A, G, H, I, J, K and L. Six are taken. Today A is among them in six cases out of seven, and one of the six goes to the linked list, so A is offered to the featured set in five cases out of seven. With the history, G to L all have index -1 and A has index 0, so the six are G to L and A waits. If the mixes were only A, B and G, all three would be taken either way, because I prefer stations rather than ban them. A hard exclusion would leave small catalogues with nothing to offer.

For the defaults branch, suppose the defaults are A to G, A is now playing and has freed its slot, B to E are on display, F was shown earlier and G never. Today each of B to G has one chance in six, so four outcomes out of six duplicate a visible station. With the history, G is chosen; were G not configured, F would be. If the defaults are only A to E, every candidate is already visible, and a duplicate is added just as it is today. Leaving the slot empty instead would be a different decision about the screen, so I keep that behaviour as it is.

The artist path needs care because it relies on the order being random. It takes TopStationsCount + 1 picks and hands the last to the linked list. Once the picks are sorted by history, the last is always the most recently shown of them, often one still on display. Taking the first instead would favour the same long-absent station again and again. Drawing an index with Random.Next over the count keeps what is there now, a uniform choice among the picks, and with a single mix it still links that one and offers none.

Threads matter here. The merge, and so the recording, runs on the UI dispatcher, while the artist path that calls ToRandomObservables probably runs in the background. A plain list could be changed while it is being searched. I lock the list while recording, and the picker copies it to an array under the same lock and then sorts without holding it. A pick made just before a merge finishes may work from a slightly old snapshot, which costs at most one less ideal choice.

The history needs a bound, since names from many artists pass through during a long session. Four full sets, twenty names, is enough to keep a departed station back for some time and always leaves room for the five on display. When there is an excess, the oldest names go first, and a forgotten station counts as never shown again, which is a fair reading after that long. I keep it in memory only: variety within a session is the aim, and saving it would bring in storage that this class otherwise has no need of.

The history is matched by name, as the surrounding comparisons already are. It relies on an ObservableRadioStation carrying the same Name as the Mix it was built from; that is probably so, but worth confirming in ToRadioStation. The view model for the top stations simply exposes FeaturedStations, so it keeps the same collection and only sees different choices in it.

Tests should use a dispatcher that runs inline. They should pin down that a displaced station is not offered while six never-shown mixes exist, that a small list still yields every station, and that a freed slot takes a default not on display when there is one. One more should run enough merges to pass twenty names and check that the oldest becomes eligible as new again. The linked pick is random, so a test can only assert that it belongs to the mixes supplied and is not also offered to the featured set.

@@ -47,6 +47,11 @@
         /// </summary>
         private const int TopStationsCount = 5;
 
+        /// <summary>
+        /// Upper bound on the remembered station names: four full sets of featured stations.
+        /// </summary>
+        private const int FeaturedHistoryCount = TopStationsCount * 4;
+
         #region Static Fields
 
         /// <summary>
@@ -74,6 +79,13 @@
         /// replay the current item once the view is shown.
         /// </summary>
         private bool _uiUpdateRequired;
+
+        /// <summary>
+        /// Names of stations that have been featured, each once, least recently shown first. It is
+        /// written on the UI dispatcher and read wherever stations are picked, so every access
+        /// locks the list.
+        /// </summary>
+        private readonly List<string> _featuredHistory = new List<string>();
 
         #region Fields
 
@@ -391,14 +403,16 @@
             IList<ObservableRadioStation> observableMixStations;
             if (mixes != null && mixes.Count > 0)
             {
-                // Takes one more than the featured limit: the last pick goes to the linked list
-                // and up to five remain for featured. With eight mixes, six are taken, one is
-                // linked and five are offered; with one mix it is linked and none are offered.
+                // Takes one more than the featured limit: one pick goes to the linked list and up
+                // to five remain for featured. With eight mixes, six are taken, one is linked and
+                // five are offered; with one mix it is linked and none are offered.
                 observableMixStations = ToRandomObservables(mixes, TopStationsCount + 1);
 
                 if (observableMixStations.Count > 0)
                 {
-                    ObservableRadioStation radio = observableMixStations.Last();
+                    // The picks are ordered by when they were last featured, so the linked one is
+                    // drawn at random instead of always being the most recently shown.
+                    ObservableRadioStation radio = observableMixStations[Random.Next(observableMixStations.Count)];
                     playerLinkedStationsReplacementList.Add(radio);
                     observableMixStations.Remove(radio);
                 }
@@ -429,7 +443,31 @@
             Dispatch.ToUi(() =>
             {
                 DispatchFeaturedStationUpdateCore(observableMixStations, max);
+                RecordFeaturedHistory();
             });
+        }
+
+        /// <summary>
+        /// Moves the names of all stations now featured to the end of the history, so stations on
+        /// display always count as the most recently shown, and forgets the oldest names beyond
+        /// the limit.
+        /// </summary>
+        private void RecordFeaturedHistory()
+        {
+            lock (_featuredHistory)
+            {
+                foreach (var station in FeaturedStations)
+                {
+                    _featuredHistory.Remove(station.Name);
+                    _featuredHistory.Add(station.Name);
+                }
+
+                var excess = _featuredHistory.Count - FeaturedHistoryCount;
+                if (excess > 0)
+                {
+                    _featuredHistory.RemoveRange(0, excess);
+                }
+            }
         }
 
         private void DispatchFeaturedStationUpdateCore(IList<ObservableRadioStation> observableMixStations, int maxReplacements)
@@ -460,23 +498,17 @@
                 }
             }
 
-            // When nothing new remains but a slot was freed, one random configured default other
-            // than the current playlist fills it and the merge ends; without a freed slot the loop
-            // below simply runs zero times.
+            // When nothing new remains but a slot was freed, the configured default never or least
+            // recently shown, other than the current playlist, fills it and the merge ends; without
+            // a freed slot the loop below simply runs zero times.
             if (observableMixStations.Count == 0 && current != null)
             {
                 if (ApplicationConfiguration.DefaultFeaturedStations != null && ApplicationConfiguration.DefaultFeaturedStations.Any())
                 {
-                    var mix = ApplicationConfiguration.DefaultFeaturedStations.Where(
-                        s =>
-                        {
-                            return s.Name != Player.CurrentPlaylistName;
-                        }
-                    )
-                    .RandomSingleOrDefault();
-                    if (mix != null)
+                    var replacement = ToRandomObservables(ApplicationConfiguration.DefaultFeaturedStations, 1).FirstOrDefault();
+                    if (replacement != null)
                     {
-                        FeaturedStations.Add(BuildObservableRadioStation(mix));
+                        FeaturedStations.Add(replacement);
                     }
                 }
 
@@ -547,14 +579,26 @@
         }
 
         /// <summary>
-        /// Shuffles first, then drops the current playlist, then takes maxCount, so the filter does
-        /// not reduce the count while enough other stations exist.
+        /// Orders never featured stations first, at random, followed by the least recently shown;
+        /// then drops the current playlist, then takes maxCount, so the filter does not reduce the
+        /// count while enough other stations exist.
         /// </summary>
         private IList<ObservableRadioStation> ToRandomObservables(IEnumerable<Mix> stations, int maxCount)
         {
+            string[] history;
+            lock (_featuredHistory)
+            {
+                history = _featuredHistory.ToArray();
+            }
+
             return
                    stations
                    .OrderBy(x =>
+                   {
+                       // -1 for a station that is not in the history, which sorts it first.
+                       return Array.IndexOf(history, x.Name);
+                   })
+                   .ThenBy(x =>
                    {
                        return Random.Next();
                    }).
